On the body region lookup screen, the validation code, Interface Out and default description boxes fill themselves from the display code and the user description while the record has no stored value for them. That is handy until someone types their own text into one of those boxes: the next change to the display code or user description silently replaces it. A box the user has filled in by hand should keep its text. Boxes left blank, or still showing the text that was filled in for them, should go on following as they do today.

The display code handler makes two decisions, and both look only at the record. If the stored ValidateCode is empty it writes the display code into mibValidationCode, and if the stored InterfaceOut is empty it writes it into mibInterfaceOut. The user description handler does the same for mibDefaultDescription, based on the stored ValidateDescription. None of the three tests asks what the target box currently shows, and the summary on the display code handler says so outright: text typed into those boxes does not stop the copying.

That hurts because the stored value stays empty for as long as the user is still filling in the screen. Take a record with nothing stored. The user types "abc" as the display code, and Interface Out becomes "abc". They change Interface Out to "XR-1", then return to the display code and make it "abcd". The stored InterfaceOut is still empty, so the present assignment turns "XR-1" into "abcd" with no sign that anything was lost. I want "XR-1" to survive that second change, while a box nobody touched still moves from "abc" to "abcd".

The obvious shortcut is to copy only when the target box is empty. That breaks the useful part: if the change event arrives with each keystroke, the first character "a" lands in the box, the box is no longer empty, and "ab" never follows. Dropping the stored-value test is no better, since a code already saved on the record must not start following. What is missing is a way to tell text the screen supplied from text the user supplied, so I remember the last text copied into each dependent box.

The rule then reads simply. With the stored value empty, a box follows its source if it is blank or if it still shows exactly the remembered text; anything else is the user's own and stays. In the example, Interface Out shows "XR-1" while the remembered text is "abc", so the copy is skipped. Without the manual entry the box shows "abc", matches, and takes "abcd". I put the rule in one helper, FollowText, because three boxes need it and three copies of the comparison would drift apart.

One detail in the helper matters: after assigning, it reads the text back from the box and remembers that instead of the source text. The validation code box probably changes its text to upper case through its own value-change handler, so "abc" may sit there as "ABC". Remembering "abc" would make the next comparison fail and the box would stop following after one character. Reading back also lets me keep the comparison exact, so someone who deliberately changes Interface Out from "abc" to "ABC" keeps their version.

The remembered texts belong to one record only. If they outlived it, a user who happened to type the same text by hand on the next record would be taken for someone who had typed nothing. So both Fill and New forget them. In Fill this has to come after the boxes are loaded, because loading the display code may itself raise the change event and copy something along the way; it sits just before IsUpdated is cleared, which keeps that step last as its comment promises. In New it goes at the very end for the same reason.

Clearing a dependent box by hand makes it follow again, because blank counts as not filled in. That matches what happens today and gives the user an easy way back to the automatic text. The stored-value tests and the IsUpdated assignments stay as they are, and so does the constructor, which the lookup elements class calls with itself as the argument for the LookUpIntervAttributeExtent work area. The comments that describe the copying need to mention typed text, or they would mislead.

A test should pin down the "XR-1" sequence, the untouched box moving from "abc" to "abcd", and the same pair for the user description and default description. It should also cover the validation code across several successive changes, to catch a mistake around upper case, and a box with a stored value, which must not move at all. Finally, it should start a second record after the first and type the first record's copied code into Interface Out by hand before entering a display code, which shows that nothing remembered carries over.

@@ -5,7 +5,7 @@
  * ExecuteAction. Fill loads the boxes from the record, using column names read from the work area
  * attributes, and Keep writes them back the same way. New and Edit unlock controls, and Cancel
  * reloads from the record. Value-change handlers set IsUpdated and copy the display code and user
- * description into dependent boxes while the record holds none yet.
+ * description into dependent boxes while the record holds none yet and the user typed none there.
  */
 #region System References
 using System;
@@ -57,10 +57,18 @@
         private Xceed.Editors.WinButton wbtnProfileLinks;
         /// <summary>
         /// Output interface code, filled from the user display code while the record's
-        /// "InterfaceOut" value is empty.
+        /// "InterfaceOut" value is empty and the user has typed no code of their own here.
         /// </summary>
         private MaintenanceInputBox mibInterfaceOut;
         private System.Windows.Forms.Label lblInterfaceOut;
+
+        /// <summary>
+        /// Text last copied into each dependent box. A box that still shows this text, or nothing,
+        /// keeps following its source; any other text was typed by the user.
+        /// </summary>
+        private string followedValidationCode = "";
+        private string followedInterfaceOut = "";
+        private string followedDefaultDescription = "";
 
         /// <summary>
         /// InitializeComponent must run first because it creates the controls that Build
@@ -214,6 +222,8 @@
                 mibDefaultDescription.EnableControl(false);
             }
 
+            ForgetFollowedText();
+
             // Cleared last, after every box and the interchange are loaded, so a freshly filled
             // record starts as unchanged.
             IsUpdated = false;
@@ -230,6 +240,8 @@
             maintenanceInterchange1.EnableControl( true );
             
             cSetXceedControlsRecordState.Execute( Controls, true );
+
+            ForgetFollowedText();
         }
 
 		/// <summary>
@@ -359,9 +371,9 @@
         }
 
         /// <summary>
-        /// Tests the record's stored "ValidateCode" and "InterfaceOut" values, not the boxes, so
-        /// text typed into those boxes does not stop the copying. With both stored values empty,
-        /// typing "ABC" here sets both boxes to "ABC".
+        /// Copies only while the record's stored "ValidateCode" or "InterfaceOut" value is empty,
+        /// and leaves a box alone once the user has typed into it. With both stored values and
+        /// both boxes empty, typing "ABC" here sets both boxes to "ABC".
         /// </summary>
         private void mibUserDisplayCode_MaintenanceInputValueChanged( string value )
 		{
@@ -369,12 +381,12 @@
 
             if ( MaintenanceElements["ValidateCode"].Length == 0 )
             {
-                mibValidationCode.InputText = mibUserDisplayCode.InputText;
+                FollowText( mibValidationCode, mibUserDisplayCode.InputText, ref followedValidationCode );
             }
 
             if ( MaintenanceElements["InterfaceOut"].Length == 0 )
             {
-                mibInterfaceOut.InputText = mibUserDisplayCode.InputText;
+                FollowText( mibInterfaceOut, mibUserDisplayCode.InputText, ref followedInterfaceOut );
             }
 		}
 
@@ -390,11 +402,32 @@
             IsUpdated = true;
 
             // While the record's "ValidateDescription" is empty, the default description follows
-            // the user description as it is typed.
+            // the user description as it is typed, until the user types a default of their own.
             if ( MaintenanceElements["ValidateDescription"].Length == 0 )
             {
-                mibDefaultDescription.InputText = mibUserDescription.InputText;
-            }
+                FollowText( mibDefaultDescription, mibUserDescription.InputText, ref followedDefaultDescription );
+            }
+        }
+
+        /// <summary>
+        /// Copies text into a dependent box unless the box holds something the user typed there.
+        /// </summary>
+        private void FollowText( MaintenanceInputBox target, string text, ref string followedText )
+        {
+            if ( string.IsNullOrEmpty( target.InputText ) || target.InputText == followedText )
+            {
+                target.InputText = text;
+                // Read back from the box, because its own handler may have changed the text, for
+                // example to upper case.
+                followedText = target.InputText;
+            }
+        }
+
+        private void ForgetFollowedText()
+        {
+            followedValidationCode = "";
+            followedInterfaceOut = "";
+            followedDefaultDescription = "";
         }
 
         private void wbtnProfileLinks_Click(object sender, EventArgs e)
